Align Bottoms does not line everything up when a selection mixes pictures with labels or grids and no first-selected control is set. The labels and grids go to the bottom of the first label or grid, while the pictures go to the bottom of the first picture, so one click can leave two different bottom edges. All selected controls should end on one common bottom: that of the first label or grid, or of the first picture when only pictures are selected. X positions, sizes, outlines and alignment to a first-selected control should stay as they are.

The command promises one thing: after the click, the bottom edges of the selected controls coincide. The handler keeps its selection in two lists, selectedlable for labels and grids and selectedpic for pictures, and works through them one after the other. When selectedfirst is set, it supplies the bottom. When selectedfirst is null, each list falls back to its own element 0, and that is where the promise breaks.

The cause is plain in the two fallback computations. In the label loop the new Y is built from selectedlable[0], its Location.Y plus its Height, minus the element's own height. In the picture loop the same formula reads selectedpic[0]. Nothing connects the two values, so they agree only if the first label and the first picture already happen to share a bottom. The comment above the picture loop even says that pictures and labels can end on different bottoms.

A concrete selection shows it. Take a label at Y 40 with height 20, a picture at Y 100 with height 50, and a second picture at Y 30 with height 30, with selectedfirst null. Today the label stays at Y 40 and its bottom is 60. The first picture aligns onto itself, so it stays at Y 100 with its bottom at 150. The second picture moves to 100 + 50 - 30 = 120, bottom 150. The click leaves bottoms at 60 and 150.

With one shared target the anchor is the label, and the target is 40 + 20 = 60. The label still computes 60 - 20 = 40 and does not move. The first picture goes to 60 - 50 = 10 and the second to 60 - 30 = 30, so all three controls end at 60. That is what the command should give, and the label's result is the same as before.

Which control should serve as the common anchor is a real choice. I prefer the first label or grid, with the first picture as the fallback when selectedlable is empty. Labels and grids are already handled first, and this way every label and grid lands exactly where it lands now. Selections made only of pictures also keep their current result. The only positions that change are those of pictures selected together with labels or grids, which are the wrong ones.

The alternative would be the control that was picked first across both lists. The two lists keep no order relative to each other, so that cannot be worked out from them, and selectedfirst is the field that could express it. When it is null I need a rule based on what is there. Taking the lowest bottom of the whole selection is another option, but it would move labels that today stay put, which goes beyond the fault.

I want the target settled once, before either loop runs, as a plain integer called targetBottom. A smaller fix would make the picture loop look at selectedlable[0] when that list is not empty, but then it would have to find out whether that element is a Label or a DataGridView, adding more cast variants to code that already has plenty. Location and Height both belong to Control, so one anchor variable of type Control covers all three kinds without asking.

Computing the value up front is safe even though the anchor itself is among the controls being moved. Its new Y is its own bottom minus its own height, which is the Y it already has. The target therefore does not go stale while the loops run, and the anchor only gets its outline redrawn. The same holds if selectedfirst is also a member of one of the lists.

Once the anchor's type no longer matters, the nested attempts in the catch block lose their purpose. They exist to pair a grid or label element with a grid or label at index 0. Consider a grid at index 0 at Y 80 with height 100, and a label with height 15. Today the label passes its own cast, erases its outline, then throws when selectedlable[0] is cast to Label; two grid attempts fail as well, and the last block finally places it at 180 - 15 = 165. With targetBottom at 180, the first path gives 165 directly, without an exception.

That leaves a single reason for the catch when selectedfirst is null: the element itself is a DataGridView. One erase, move and redraw as a grid is enough there, using the same target. An element that is neither a Label nor a DataGridView still fails the grid cast, and since nothing around that code catches it, the exception still leaves the handler, as it does today from the innermost block. The comments about pairings need rewriting, because they would otherwise describe attempts that no longer happen.

The picture loop becomes simpler for the same reason. Its four variants differ only in where the bottom comes from: selectedpic[0], or selectedfirst read as a PictureBox, a Label or a DataGridView. With the target known, one sequence serves all of them. For selectedfirst at Y 200 with height 40, a picture of height 50 goes to 190 today in whichever branch matches, and it goes to 190 afterwards too. I leave the type checks that labels and grids use with selectedfirst set, since that path is not at fault.

One detail in those checks deserves care. If selectedfirst is set but is none of the three types, the picture loop does nothing today, and the label loop probably behaves the same way. A bare cast to Control would quietly start moving pictures in that case. So the anchor is taken from selectedfirst only when it is a Label, DataGridView or PictureBox, the fallbacks apply only when it is null, and the handler returns when there is no anchor. The same return covers two empty lists, where there is nothing to move anyway.

The drawing stays as it is. Each control still has its old outline painted over in the panel's back color, then moves, then gets a black outline around the new position, with the same one-pixel offsets. X is still read from the control itself, and no size is written. The signature of AlignBottoms_Click is untouched, so whatever wires it to a button keeps working, and the constructors that other code uses to create CouponDesign are not involved.

A test should pin the mixed case first: with selectedfirst null, the label and the two pictures above must end at Y 40, 10 and 30. A second case should put a grid at index 0 with a label and a picture, to cover the anchor type that used to depend on a failed cast. Pictures alone should still follow the first picture, and a set selectedfirst should still win over both lists. Existing tests already construct the form from a disghnclass, so that is a natural place to start, though how a test can fill the selection lists still has to be checked.

@@ -2,11 +2,11 @@
  * Moves the selected design-area controls up or down so their bottom edges line up, keeping each
  * control's X and size unchanged. Labels and grids held in selectedlable are handled first, then
  * pictures in selectedpic. The target bottom comes from selectedfirst when it is set; otherwise it
- * comes from element 0 of the list being processed. Each move erases the old outline by drawing a
- * rectangle through ob in DesAreaPanel's back color, sets the new Location, and then draws a black
- * outline at the new spot. Element types in selectedlable are not checked up front: a Label cast
- * is tried first, and a failed cast routes control into catch blocks that try the DataGridView
- * pairings.
+ * comes from the first label or grid, or from the first picture when no label or grid is selected.
+ * Both lists share that one target. Each move erases the old outline by drawing a rectangle through
+ * ob in DesAreaPanel's back color, sets the new Location, and then draws a black outline at the new
+ * spot. Element types in selectedlable are not checked up front: a Label cast is tried first, and a
+ * failed cast routes control into a catch block that handles the element as a DataGridView.
  */
 using Business;
 using DataAccess;
@@ -23,17 +23,42 @@
         /// <summary>
         /// Bottom alignment sets Y = anchor.Y + anchor.Height - item.Height. For example, an anchor
         /// at Y 40 with height 20 has its bottom at 60, so an item 15 high moves to Y 45 and also
-        /// ends at 60.
+        /// ends at 60. Labels, grids and pictures that are selected together all use the same
+        /// anchor.
         /// </summary>
         private void AlignBottoms_Click(object sender, EventArgs e)
         {
+            // One anchor serves both lists, so a mixed selection ends on a single bottom. Without
+            // selectedfirst, the first label or grid is preferred and the first picture is used
+            // only when selectedlable is empty.
+            Control anchor = null;
+            if (selectedfirst is Label || selectedfirst is DataGridView || selectedfirst is PictureBox)
+            {
+                anchor = (Control)selectedfirst;
+            }
+            else if (selectedfirst == null && selectedlable.Count > 0)
+            {
+                anchor = (Control)selectedlable[0];
+            }
+            else if (selectedfirst == null && selectedpic.Count > 0)
+            {
+                anchor = (Control)selectedpic[0];
+            }
+            // Nothing is selected, or selectedfirst is of a type that cannot be aligned to.
+            if (anchor == null)
+            {
+                return;
+            }
+            // The anchor keeps its own Y when it is aligned onto itself, so this value stays valid
+            // while the loops below move the controls.
+            int targetBottom = anchor.Location.Y + anchor.Height;
             // Elements here may be Labels or DataGridViews in any mix, and an empty list skips
             // this loop. With selectedfirst null, the element at index 0 is the anchor, so it is
             // aligned onto itself and only its outline is redrawn.
             for (int i = 0; i < selectedlable.Count; i++)
             {
-                // The Label casts inside this try act as the type test. When the element or the
-                // anchor is a DataGridView, a cast throws and the catch below takes over.
+                // The Label casts inside this try act as the type test. When the element is a
+                // DataGridView, the cast throws and the catch below takes over.
                 try
                 {
                     if (selectedfirst == null)
@@ -44,7 +69,7 @@
                         // outline from (9, 19) to (60, 35). Painting it in the panel's back color
                         // before the move hides the old outline.
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[i]).Location.X, ((Label)selectedlable[0]).Location.Y + ((Label)selectedlable[0]).Height - ((Label)selectedlable[i]).Height);
+                        ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[i]).Location.X, targetBottom - ((Label)selectedlable[i]).Height);
                         // The black outline is redrawn at the new position so the element still
                         // shows as selected.
                         ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
@@ -79,38 +104,15 @@
                 }
                 catch
                 {
-                    // Control reaches this catch after a failed Label cast. With no selectedfirst,
-                    // the nested attempts cover the other pairings of element and anchor at index
-                    // 0: grid to grid, grid to label, then label to grid. For example, a Label
-                    // element with a grid at index 0 passes the first cast and erases its outline,
-                    // then throws on the Location line. It fails both grid-element attempts and is
-                    // finally moved by the last block.
+                    // Control reaches this catch after a failed Label cast, so the element is
+                    // handled as a DataGridView. This block has no catch of its own. An element
+                    // that is neither a Label nor a DataGridView therefore lets the cast exception
+                    // leave the handler.
                     if (selectedfirst == null)
                     {
-                        try
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[i]).Location.X, ((DataGridView)selectedlable[0]).Location.Y + ((DataGridView)selectedlable[0]).Height - ((DataGridView)selectedlable[i]).Height);
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                                ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[i]).Location.X, ((Label)selectedlable[0]).Location.Y + ((Label)selectedlable[0]).Height - ((DataGridView)selectedlable[i]).Height);
-                                ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            }
-                            catch
-                            {
-                                // This last pairing has no catch of its own. An element or anchor
-                                // that is neither a Label nor a DataGridView therefore lets the
-                                // cast exception leave the handler.
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                                ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[i]).Location.X, ((DataGridView)selectedlable[0]).Location.Y + ((DataGridView)selectedlable[0]).Height - ((Label)selectedlable[i]).Height);
-                                ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            }
-                        }
+                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
+                        ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[i]).Location.X, targetBottom - ((DataGridView)selectedlable[i]).Height);
+                        ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
                     }
                     else
                     {
@@ -138,42 +140,14 @@
                 }
             }
             // Pictures are processed after labels and grids, with no try, because every element is
-            // cast straight to PictureBox. When selectedfirst is null, the anchor is
-            // selectedpic[0] rather than the first label, so pictures and labels can end on
-            // different bottoms.
+            // cast straight to PictureBox. They take the same targetBottom as the labels and
+            // grids, whatever type of control the anchor is.
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                if (selectedfirst == null)
-                {
-                    // This follows the same erase, move and redraw sequence as the labels, using
-                    // the first picture's bottom as the target.
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[0]).Location.Y + ((PictureBox)selectedpic[0]).Height - ((PictureBox)selectedpic[i]).Height);
-                    ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                }
-                else
-                {
-                    // Only one of these three type checks can match, so each picture is moved at
-                    // most once per click.
-                    if (selectedfirst is PictureBox)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedfirst).Location.Y + ((PictureBox)selectedfirst).Height - ((PictureBox)selectedpic[i]).Height);
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
-                    if (selectedfirst is Label)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((Label)selectedfirst).Location.Y + ((Label)selectedfirst).Height - ((PictureBox)selectedpic[i]).Height);
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
-                    if (selectedfirst is DataGridView)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, ((DataGridView)selectedfirst).Location.Y + ((DataGridView)selectedfirst).Height - ((PictureBox)selectedpic[i]).Height);
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    }
-                }
+                // This follows the same erase, move and redraw sequence as the labels.
+                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X, targetBottom - ((PictureBox)selectedpic[i]).Height);
+                ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
             }
         }
         #endregion
